ParseMmode casts any non-null id straight to Mmode, even when no mode has that number, so a bad id becomes an undefined enum value. The failure only shows up later, in GetConnectorsCount or the size lookups. An unknown id should be detected and the mode worked out from the size instead.

When `mid` is non-null, ParseMmode runs `outputMmode = (Mmode) mid;` and returns that result. It never checks whether the number matches any member of Mmode. C# allows an enum cast of any integer, so an id of 999 gives an Mmode that matches no mode. Nothing fails at that point. The value fails further on. GetConnectorsCount reaches its default branch and throws EldedexException. GetFrameSizeBeforeTransformation throws NotSupportedException, because FrameSize has no entry for it. EldedexSettings calls ParseMmode with a raw value and its DeviceSize, so the size that could identify the mode is already at hand and is never used.

The method's own contract points to the fix. The size is there as a fallback for when the id cannot say which mode is meant, and an unknown id is exactly that case. I keep the existing if/else shape. The cast branch is taken only when the id is a real Mmode value. An unknown id drops into the else branch, logs a warning that the id is not recognised, and runs the capacity lookup that already exists. If that lookup also fails, the existing warning fires and Mmode.Undefined is returned, so the caller gets the defined "unknown" value and never an invented one. I do not use Enum.IsDefined with a raw int, because it throws when the enum's underlying type is not int. A small private helper instead compares each member of Enum.GetValues, cast to int, with the id. That comparison works whatever the underlying type is.

A null id behaves as before and logs nothing new. A known id such as the value of Mmode.M3 still returns M3 without looking at the size. The XML doc for both parameters and the comment above the branch must now say that unknown ids fall back to the size.

For example, take mid = 999 with a size whose capacity matches one key size. Today the method returns (Mmode)999. Afterwards it logs the unknown-id warning and returns that key's mode. With mid = 999 and a size that matches nothing, it returns Mmode.Undefined after both warnings. A test should cover these cases and also confirm that a valid id still ignores a mismatched size.

@@ -46,19 +46,25 @@
         /// <summary>
         /// получить МОДУ по идентификатору разъема или по размеру
         /// </summary>
-        /// <param name="mid">Если Null - попробует определить моду по размеру</param>
-        /// <param name="size">Берет только, когда MID нул</param>
+        /// <param name="mid">Если Null или неизвестен - попробует определить моду по размеру</param>
+        /// <param name="size">Берет только, когда MID нул или неизвестен</param>
         public Mmode ParseMmode(int? mid, Size size)
         {
             Mmode outputMmode;
 
-            // When an id is given, it is cast directly to Mmode and size is not consulted.
-            if (mid != null)
+            // When a known id is given, it is cast directly to Mmode and size is not consulted; an
+            // id that matches no Mmode value logs a warning and the mode is looked up by size.
+            if (mid != null && isKnownMmode(mid.Value))
             {
                 outputMmode = (Mmode) mid;
             }
             else
             {
+                if (mid != null)
+                {
+                    Logger.Warning($"Неизвестный идентификатор моды {mid}, мода будет определена по размерности");
+                }
+
                 // Only the pixel count is compared, so the orientation of size plays no part; the
                 // first key size whose Capacity() equals it wins, and no match logs a warning and
                 // returns Mmode.Undefined.
@@ -130,6 +136,13 @@
             return connectNo;
         }
 
+        private bool isKnownMmode(int mid)
+        {
+            // Members are compared as ints so that the check does not depend on the enum's
+            // underlying type.
+            return Enum.GetValues(typeof(Mmode)).Cast<Mmode>().Any(mmode => (int) mmode == mid);
+        }
+
         private bool acceptablePoint(Rectangle connectorRect, IPoint point)
         {
             // Left and top edges are inclusive and right and bottom edges exclusive, so a point at
